The scene-view cluster picker always draws static opaque, dynamic opaque and transparent clusters, both when it resolves a click and when it draws the outline. In a scene with large transparent clusters, a click can land on the transparent one in front, and nothing lets the user exclude it.

Let whoever configures the module choose, in the inspector, which of the three categories can be picked and, separately, which are drawn for the outline. Choosing no category for a pass must be allowed and draw no clusters. Modules nobody touches must keep drawing all three in both passes.

The picking draw builds its layer set from a fixed expression, static opaque, dynamic opaque and transparent joined together, and passes it straight to ClusterInstancing.Draw. The comment above it says so plainly: all three categories are drawn, so every visible cluster can be picked. The outline draw repeats the same expression under another local name. Neither consults any setting, so the choice of categories is a property of the code and not of the module someone configures.

That is awkward mostly for picking. A transparent cluster such as a water sheet or a pane of glass takes part in the picking pass like anything else, so when it sits in front of an opaque cluster it probably claims the pixel under the mouse. Someone trying to select the object behind it has no recourse other than moving the camera. The opposite wish is just as reasonable: picking only transparent clusters while tuning them.

The module already has a serialized field, the compute shader, so configuration through the inspector is the established route here. I add two more serialized fields beside it, one for the categories that can be picked and one for the categories drawn into the outline. Two settings are better than one because the passes answer different questions: which cluster a click may select, and which clusters get an outline. Excluding transparent clusters from clicks should not silently take them out of the outline as well.

I consider serializing ClusterRenderingFlags directly, since that is what the draw call takes. I decide against it. That type belongs to the wider renderer and may well have members that mean nothing for this module, and its numeric values would then end up in saved module data where this file has no control over them. A small private flags enum with exactly three categories keeps the inspector honest and the saved numbers stable. The cost is a short translation into renderer flags, which lives in one place.

That place is a private static helper that takes the command buffer, the cluster count, the pass tag and the chosen categories. Both draws pass the same count, the same layers and the same ClusterSortedMode.None today and differ only in tag, so a shared helper fits them naturally. It also means the handling of an empty choice is written once and cannot drift between picking and outline.

The empty choice deserves care. I do not want to hand ClusterInstancing.Draw a default flags value, because whether it treats that as nothing, as everything, or as a mistake is something I would have to check. The helper returns before the draw instead. Only the draw is skipped: the surrounding profiler samples remain, and so do the other steps of each pass. For picking this matters, because the compute step should still run and overwrite the result buffer; skipping the whole block could leave an earlier selection sitting there. For the outline it matters because the target is the module's output and must still be produced.

There is a second trap in how a flags mask is stored. Choosing everything in the inspector can save -1 rather than the sum of the declared bits, and unticking entries afterwards may leave undeclared bits behind. So the helper first masks the value with the three known categories and only then asks whether anything is left. Without that step, a leftover such as 8 would count as a choice, match none of the three categories, and reach the draw with empty flags after all.

Some concrete values. Under the present lines there is no input to vary: both passes always receive static opaque, dynamic opaque and transparent. Under the new lines the default is 7, which translates to the same three flags, so the draw gets the same arguments as now. A picking value of 3 yields static opaque and dynamic opaque only, while the outline, left at 7, still gets all three. A stored -1 masks to 7 and behaves like the default. A value of 0, or a stray 8 that masks to 0, records no draw.

Compatibility rests on the field initializers. An existing module asset has no entry for the two new fields, and Unity normally keeps the initializer value for a field missing from saved data, so such a module should come up with everything selected. That is worth confirming by loading an existing asset, since a fallback to 0 would make picking go quiet. The enum values become part of saved data from now on, so I note in its summary that they must not be renumbered.

One limit should be stated rather than discovered. Excluding a category removes it from the picking draw, not from any camera depth the picking target is bound to. Transparent surfaces usually do not write depth, so leaving them out should open up what lies behind them. An excluded opaque cluster that already wrote camera depth still hides whatever is behind it. I find that acceptable, since a click then does not select something the user cannot see, and the tooltip on the picking field says it. Dropping the camera depth to get around this would change results for everyone.

The comments need to follow the behaviour. The statement that all three categories are drawn so every visible cluster can be picked is no longer true in general, so it gives way to one about the configured categories and the empty case. The header at the top of the file gains a sentence on the two masks and their default. Everything else it says, such as picking running only on request and the outline running on every scene-view frame, still holds.

Tests should pin the translation first: 7 and -1 give all three flags, 3 gives the two opaque ones, 4 gives transparent alone, and 0 and 8 lead to no draw. Beyond that, a scene check with a transparent cluster in front of an opaque one is the most telling, comparing the picked result with transparent included and excluded while the outline mask stays at its default. A last case should pick once, clear the picking mask, pick again, and confirm that the earlier selection does not survive.

@@ -4,7 +4,8 @@
  * target at the flipped mouse position. Picking runs only when the component's request asks for an
  * update. The outline pass runs on every scene-view frame into a separate target, and that target
  * becomes the module's render texture output. Other camera types receive empty render texture
- * data.
+ * data. Two serialized masks choose which cluster categories the picking pass and the outline pass
+ * draw; both include every category by default.
  */
 using Drasario.Common;
 using Drasario.Graphics.Quality;
@@ -34,8 +35,36 @@
 
         private static readonly string PICKING_KERNEL_NAME = "PickingKernel";
 
+        /// <summary>
+        /// Cluster categories that a pass of this module can draw. The values are saved with the
+        /// module, so existing ones must not be renumbered.
+        /// </summary>
+        [System.Flags]
+        private enum DrawnCategories
+        {
+            None = 0,
+            StaticOpaque = 1 << 0,
+            DynamicOpaque = 1 << 1,
+            Transparent = 1 << 2,
+            All = StaticOpaque | DynamicOpaque | Transparent
+        }
+
         [SerializeField]
         private ComputeShader _pickingComputeShader;
+
+        /// <summary>
+        /// Categories drawn into the picking target.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Cluster categories that can be picked. Excluded clusters that wrote camera depth still hide what is behind them.")]
+        private DrawnCategories _pickedCategories = DrawnCategories.All;
+
+        /// <summary>
+        /// Categories drawn into the outline target.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Cluster categories that are drawn for the outline.")]
+        private DrawnCategories _outlinedCategories = DrawnCategories.All;
 
         /// <summary>
         /// Created by CreateInternal from PICKING_KERNEL_NAME; IsCreated reports whether this
@@ -163,12 +192,9 @@
 
                 cmdBuffer.BeginSample("Draw Picker Cluster");
 
-                // All three categories are drawn, so every visible cluster can be picked.
-                ClusterRenderingFlags pickerCullingLayers = ClusterRenderingFlags.StaticOpaque | ClusterRenderingFlags.DynamicOpaque | ClusterRenderingFlags.Transparent;
-                ClusterInstancing.Draw(
-                    cmdBuffer,
-                    clusterCount,
-                    PICKER_SHADER_TAG_ID, pickerCullingLayers, ClusterSortedMode.None);
+                // Only the configured categories can be picked. With none of them, the target stays
+                // cleared and the kernel below still overwrites the previous result.
+                DrawClusters(cmdBuffer, clusterCount, PICKER_SHADER_TAG_ID, _pickedCategories);
 
                 cmdBuffer.EndSample("Draw Picker Cluster");
 
@@ -217,11 +243,8 @@
 
             cmdBuffer.BeginSample("Draw Outline Cluster");
 
-            ClusterRenderingFlags outlineCullingLayers = ClusterRenderingFlags.StaticOpaque | ClusterRenderingFlags.DynamicOpaque | ClusterRenderingFlags.Transparent;
-            ClusterInstancing.Draw(
-                cmdBuffer,
-                clusterCount,
-                OUTLINE_SHADER_TAG_ID, outlineCullingLayers, ClusterSortedMode.None);
+            // With no category configured, the output is the cleared outline target.
+            DrawClusters(cmdBuffer, clusterCount, OUTLINE_SHADER_TAG_ID, _outlinedCategories);
 
             cmdBuffer.EndSample("Draw Outline Cluster");
 
@@ -241,6 +264,39 @@
         }
 
         /// <summary>
+        /// Draws the instances of the given categories with one pass tag into the bound target.
+        /// Records no draw when no category is selected.
+        /// </summary>
+        private static void DrawClusters(CommandBuffer cmdBuffer, int clusterCount, ClusterShaderTagId shaderTagId, DrawnCategories categories)
+        {
+            // The inspector can store undeclared bits, for example -1 when everything is selected.
+            categories &= DrawnCategories.All;
+            if (categories == DrawnCategories.None)
+            {
+                return;
+            }
+
+            ClusterRenderingFlags cullingLayers = default;
+            if ((categories & DrawnCategories.StaticOpaque) != 0)
+            {
+                cullingLayers |= ClusterRenderingFlags.StaticOpaque;
+            }
+            if ((categories & DrawnCategories.DynamicOpaque) != 0)
+            {
+                cullingLayers |= ClusterRenderingFlags.DynamicOpaque;
+            }
+            if ((categories & DrawnCategories.Transparent) != 0)
+            {
+                cullingLayers |= ClusterRenderingFlags.Transparent;
+            }
+
+            ClusterInstancing.Draw(
+                cmdBuffer,
+                clusterCount,
+                shaderTagId, cullingLayers, ClusterSortedMode.None);
+        }
+
+        /// <summary>
         /// Shader property IDs shared by the picking and outline draws and the picking kernel.
         /// </summary>
         public static class Uniforms
